Resizing the relative fundamental history chart on a natural logarithmic scale is wasteful. Every size change, including each small step while a window border is dragged, switches the scale to linear and back and corrects the axis labels, although only the final size matters. Rapid resize steps should no longer each pay for this. A single resize must still take effect at once, and the chart must end up right for its final size shortly after resizing stops. A chart collapsed to no area needs no work. Linear charts should otherwise behave as today.

The chart's SizeChanged event goes straight to topChart_SizeChanged, and that handler does all its work on the spot. If GetScale reports TypeOfScale.isLogarithmicE, it asks for a linear scale and then for the logarithmic one again, so that the scale is worked out afresh for the new size. After that it calls CorrectAxesLebels, whatever the scale. Nothing in the handler distinguishes one deliberate resize from one step of many.

That matters because a border drag arrives as a stream of size changes. Each step is treated as final, so the round trip through linear runs for sizes the user only passes through. I have no measurements, but two scale changes on a chart with several lines are probably the expensive part of a resize, and all but the last round trip are thrown away by the next step.

The round trip itself has to stay. The existing comment explains that asking for logarithmic alone would ask for the scale already in force, so I can't simply drop the linear step. What I can change is how often the pair runs. I therefore keep the body as it is, move it under the name ReapplyScaleAndLabels, and put the decision about when to run it into the event handler.

The obvious form is to postpone everything until the resizing pauses. I don't want that, because it would make even a lone resize late. Other code in this control may set a size and then read or export the chart straight away, and today it finds the scale already re-applied. So the first step is applied immediately, and only the steps that follow closely behind are gathered into one later pass. A single resize on an idle chart then gives the same synchronous result as now.

For the pause I use a Windows Forms timer. Its Tick is raised through the message loop on the interface thread, so the chart is never touched from another thread and no marshalling is needed. I set the delay to 150 milliseconds: short enough to feel like part of letting go of the border, long enough to bridge the usual gaps between drag steps. It sits in one constant, so adjusting it is a one-line matter.

Take a logarithmic chart dragged from 800 to 860 pixels wide in twelve steps of 5, each less than 150 milliseconds after the previous one. The present handler makes 24 SetScale calls and 12 label corrections. With the new handling the step to 805 is applied at once, the next eleven only restart the countdown, and the pass after the pause works at 860. That is 4 SetScale calls and 2 label corrections, with the last pass at the final size.

The same drag on a linear chart gives 12 label corrections and no scale change today, and it keeps giving exactly that. I see no reason to delay the labels there, since the costly round trip doesn't happen. On a logarithmic chart the labels do wait together with the scale, because correcting them against a scale that is about to be re-applied would be work for nothing. The visible price is that scale and labels can lag behind during a fast drag and settle just after it.

The timer starts after the immediate pass, not before it. If that pass were slow and the countdown already running, the pause could be used up by our own work, and the next step would again count as the first. Starting afterwards measures the quiet time from the moment the chart is ready. Each later step stops and starts the timer, which restarts the full interval, and sets a flag saying that a size is still waiting.

When the tick comes, it first looks at whether a size was waiting and then clears the state. If only one resize happened, the flag is false and nothing runs twice. If the user pauses in mid-drag for longer than the delay, the waiting size is applied, and the next movement is once more a first step that takes effect immediately. That seems the right behaviour for someone who stops to look.

The scale can change while a size is waiting, for instance from the menu. The deferred pass calls the same shared method, which asks GetScale again, so a chart that has become linear by then gets only its label correction. If instead another resize step arrives after the switch to linear, the handler cancels the waiting pass and corrects the labels directly. In neither case can an old decision bring back a logarithmic scale that the user has left.

A chart can also be squeezed to zero width or height, probably when its window is minimised. There is nothing to draw then, so I skip the work and cancel any waiting pass. Getting an area back is itself a size change, and because the timer is stopped, that change is applied at once. Cancelling on collapse also means the tick never has to deal with an empty chart, as any collapse must first pass through the handler.

Disposal needs care. A running timer would otherwise stay alive and could tick into a control whose chart is already gone. I detach the SizeChanged handler first, since a late size change could start the timer again, and then dispose the timer, which stops it. This belongs in the branch for managed resources, separate from the test on components, because that field may be null while the timer always exists. The designer container is still released before the base control.

Nothing changes for code that creates the control: ExecuteManager builds it with the parameterless constructor, and that keeps its signature. The timer is set up just before the SizeChanged hook, so the first event already finds the interval and the Tick handler in place. Several comments would become false, namely the one at the top of the file, the one at the hook, the handler's summary and the remark that labels are corrected on every resize, so they have to be brought into line.

A test should pin down the sequence rather than the timing. One logarithmic resize re-applies the scale before the call returns, and the later tick does nothing more. Several quick ones give one immediate pass and one deferred pass at the last size. A linear chart corrects its labels on every step, a zero-sized chart does no work until it has an area again, and disposing the control with a size still waiting leads to no further pass. Code elsewhere that sets several sizes in a row and reads the chart at once still has to be checked.

@@ -5,8 +5,10 @@
  * the starting base date and chart time increment from the main frequency, places the toolbar and
  * wires every menu item to its click handler. It then applies themes and registers six chart
  * lines, as three pairs, with a drawing helper bound to the chart, this control and the toolbars
- * manager. Resizing the chart re-applies a logarithmic scale and corrects the axis labels, and
- * disposal releases the designer container before the base control.
+ * manager. Resizing the chart re-applies a logarithmic scale and corrects the axis labels; on a
+ * logarithmic scale the first step of a series of quick resizes is applied at once and the rest
+ * are gathered into one pass after a short pause. Disposal ends that pause timer and releases the
+ * designer container before the base control.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,24 @@
         bool dataIsDisplayed = AdditionalServices.Default.GlobalDisplayData;
         bool ShowEstimates = true;
 
+        /// <summary>
+        /// Pause in milliseconds without a further size change after which a series of quick
+        /// resizes counts as finished.
+        /// </summary>
+        private const int resizeSettleDelay = 150;
+
+        /// <summary>
+        /// Runs while a series of resizes on a logarithmic scale may still be going on. It is a
+        /// Windows Forms timer, so its Tick arrives on the thread that owns the chart.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer resizeSettleTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True when the chart has taken a size for which the scale and the axis labels have not
+        /// been brought up to date yet.
+        /// </summary>
+        private bool resizePending;
+
         # endregion
         # region Constructors
         /// <summary>
@@ -206,8 +226,12 @@
 
             scaleToolStripMenuItem.Click += new EventHandler(scaleToolStripMenuItem_Click);
             
+            // The timer must be ready before the first SizeChanged can arrive.
+            resizeSettleTimer.Interval = resizeSettleDelay;
+            resizeSettleTimer.Tick += new EventHandler(resizeSettleTimer_Tick);
+
             // Hooking SizeChanged makes every chart resize go through topChart_SizeChanged, which
-            // re-applies a logarithmic scale and corrects the axis labels.
+            // decides whether the scale and the axis labels are updated now or after the pause.
             topChart.SizeChanged += new EventHandler(topChart_SizeChanged);
 
             zoomDefaultToolStripMenuItem.Click += new EventHandler(zoomDefaultToolStripMenuItem_Click);
@@ -241,11 +265,68 @@
         }
 
         /// <summary>
-        /// Runs on every resize of the chart. When the scale is natural logarithmic, it switches to
-        /// linear and straight back to logarithmic with the same other arguments, so the
-        /// logarithmic scale is applied again for the new size.
+        /// Runs on every resize of the chart. A lone resize is applied at once. On a logarithmic
+        /// scale, steps that follow within the settle delay only restart the timer, and the last
+        /// size is applied when it ticks.
         /// </summary>
         private void topChart_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed chart shows nothing; getting an area back raises SizeChanged again.
+            if (topChart.Width <= 0 || topChart.Height <= 0)
+            {
+                EndResizeSeries();
+                return;
+            }
+
+            bool isLogarithmic = GetScale() == TypeOfScale.isLogarithmicE;
+            if (isLogarithmic && resizeSettleTimer.Enabled)
+            {
+                // Stop and Start together restart the full delay.
+                resizePending = true;
+                resizeSettleTimer.Stop();
+                resizeSettleTimer.Start();
+                return;
+            }
+
+            EndResizeSeries();
+            ReapplyScaleAndLabels();
+
+            // Started after the work, so that a slow update does not use up the delay.
+            if (isLogarithmic)
+            {
+                resizeSettleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The chart has kept its size for the whole delay: applies the last size if it is still
+        /// waiting.
+        /// </summary>
+        private void resizeSettleTimer_Tick(object sender, EventArgs e)
+        {
+            bool wasPending = resizePending;
+            EndResizeSeries();
+            if (wasPending)
+            {
+                ReapplyScaleAndLabels();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets a waiting size, so the next resize is applied at once.
+        /// </summary>
+        private void EndResizeSeries()
+        {
+            resizeSettleTimer.Stop();
+            resizePending = false;
+        }
+
+        /// <summary>
+        /// Brings the chart up to date with its current size. When the scale is natural
+        /// logarithmic, it switches to linear and straight back to logarithmic with the same other
+        /// arguments, so the logarithmic scale is applied again for the new size.
+        /// </summary>
+        private void ReapplyScaleAndLabels()
         {
             if (GetScale() == TypeOfScale.isLogarithmicE)
             {
@@ -255,7 +336,7 @@
                 SetScale(topChart, TypeOfScale.isLogarithmicE, true, true, false, false, 1);
             }
 
-            // Axis label correction runs on every resize, whatever the current scale.
+            // Axis label correction is part of every update, whatever the current scale.
             CorrectAxesLebels();
         }
         # endregion
@@ -266,6 +347,13 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The chart is detached first, so a late size change cannot start the timer again.
+				topChart.SizeChanged -= new EventHandler(topChart_SizeChanged);
+				resizeSettleTimer.Dispose();
+			}
+
 			// components stays null unless the designer adds container-owned components, so the
 			// null check avoids disposing nothing; base.Dispose is always called, also when
 			// disposing is false.
